A FloatingText.SetText call for a point in view can still show nothing, or the wrong words. The number 0 comes up blank the first time an instance is used, and int.MaxValue can repeat whatever message that instance showed before. A hit near the edge of the view can also vanish at once, because the random offset carries the text off screen, and near the top the rise cuts it short. Every call for an on-screen point should show its own text, kept in view through its rise wherever possible, even if it starts nearer to or slightly below the hit. Texts already comfortably in view should appear as they do now.

SetText promises that a number or message for a visible point appears over that point. I find two places where the promise breaks without any error: the cache that remembers the last number, and the choice of the random starting point. They are unrelated mechanisms with the same outcome, a visible hit whose text is missing or wrong, so I treat them together.

The number overload of StartAnimation compares the incoming value with _prevValue and, when they match, passes _prevText on unchanged. _prevValue is a plain int, so it starts at 0, while _prevText starts as null. On a fresh instance the value 0 therefore looks like a repeat of a number that has never been drawn.

Following SetText(0, ...) through the present lines on such an instance: 0 != 0 is false, so the string overload receives null. Its own comment says the mesh is rebuilt only when the text differs from the last one, and null does not differ from null. No glyphs are made, and the text probably animates as an empty mesh. The string overload also puts int.MaxValue into _prevValue, so a second 0 on the same instance does build "0", which makes the fault look intermittent.

The other end of the range has the mirror problem. The string overload uses int.MaxValue to mean that no number is cached, but int.MaxValue is also a legal argument. If an instance last showed "Immunity" and is then asked for 2147483647, the comparison finds a match and "Immunity" goes out again instead of "+2147483647". Damage that large is unlikely, but the cause is the same: an ordinary value doubles as a marker.

Choosing a different marker, or starting _prevValue at int.MaxValue, would only move the hole, since every int is a valid input. I keep the fact that a number is cached in a separate bool, _hasPrevValue. It is false by default, which is right for a fresh instance, and the string overload clears it where it used to store int.MaxValue.

With that in place the first 0 finds _hasPrevValue false, builds "0" and hands it on, and int.MaxValue after "Immunity" builds its own string. The sign rule is untouched: 5 still becomes "+5", -3 stays "-3" and 0 stays "0". I also make the number overload call the string overload once, then record the value on every path. Today the matching path leaves the cache invalidated, so a run of equal numbers rebuilds its string every other time. That is harmless, but recording the value always is simpler to reason about.

The second gap is in the spawn point. SpawnPoint is the hit position plus a random vector of length up to RandomOffsetFactor, which defaults to 3.5 world units. As the summary at the top of the class says, SetText tests the original point, while LateUpdate pools an instance whose point is off screen. A hit just inside the border passes the first test, receives an offset that crosses the border, and then fails the second, so the text is probably gone before anyone reads it.

Take an orthographic camera that sees x from -10 to 10 and y from -5 to 5, and a hit at (9, 0, 0) with a random offset of (2, 0, 0). The present line puts SpawnPoint at x = 11, which is 1.05 in the viewport and off screen. The new code rejects 11 and halves the offset to 1. That gives x = 10, exactly 1.0 in the viewport, which IsInCameraView also rejects because its bounds are strict. The next halving gives 9.5, or 0.975, and the text starts there.

Halving works because of geometry. The visible region in front of a camera is convex, so if the base point is strictly inside it, pulling the offset towards that point must eventually land inside as well. Drawing fresh random offsets until one fits gives no such assurance and could fail repeatedly in a corner. I stop after four halvings and use the base point itself, so the cost has a fixed bound and the scatter is lost only when the hit is very close to the border.

The rise needs the same care. A text starting just under the top edge can begin in view and float out of it, at which point it is pooled partway through. I therefore test both the start and the point FloatHeight above it. If the hit has no room above, the base point moves down by FloatHeight, so the rise ends at the hit instead of beginning there. If even that does not fit, the hit position stays the base, which at least begins on screen.

For example, with the same camera, a FloatHeight of 0.3, a hit at (0, 4.9, 0) and an offset of (1, 0.5, 0), the present code starts at y = 5.4, already off screen. The new code lowers the base to 4.6. The first two halvings end their rise at 5.15 and 5.025, both outside. The third starts at 4.6625 and ends at 4.9625, so it is accepted.

I considered judging visibility in LateUpdate by the original hit position instead. That would keep the instance alive, but it would still be drawn at the offset point beyond the border, so the player would gain nothing. Clamping the projected position in UpdatePosition would pin texts to the border while the camera pans, a far broader change. Adjusting the starting point leaves later camera movement handled as it is. The full offset is also tried first, so a text whose start and rise already fit gets exactly the spawn point it gets today.

Some limits remain. The test follows the centre of the text, so a wide message at the side can still be partly clipped. An ease curve that overshoots could carry a text above its computed end, and I assume the position tween rises by FloatHeight, which should be checked against its setup. It also needs checking that restarting that tween on a reused instance begins from the newly assigned SpawnPoint. For callers, the signatures are unchanged, so calls such as the one passing args.Damage need no adjustment; the visible difference is where texts near the border begin.

A test should pin four things: a first call with 0 builds a mesh with vertices; int.MaxValue after a text message produces its own digits; a hit near each border yields a SpawnPoint inside the view; and a hit just below the top ends its rise inside the view. Setting RandomOffsetFactor to 0 makes the last case deterministic, and a fixed random seed serves the border case. It is also worth confirming that a hit in the centre keeps its full, unhalved offset.

@@ -3,7 +3,8 @@
  * mesh placed in GUI-camera space. The first instance to wake becomes a hidden template shared by
  * every instance. SetText takes the last pooled instance or clones the template. If the point is
  * off screen, it sends the instance straight back to the pool. Otherwise StartAnimation builds the
- * mesh with NGUIText and starts the scale and position tweens. Position tween updates map
+ * mesh with NGUIText, picks a randomly offset SpawnPoint that keeps the rise in view where it can,
+ * and starts the scale and position tweens. Position tween updates map
  * SpawnPoint from the main camera to the GUI camera. When that tween completes, or LateUpdate
  * finds the point off screen, OnEndFade pools the instance and deactivates it.
  */
@@ -24,6 +25,8 @@
     public float ScaleAmount = 2;
     public Color Color;
     public float Alpha;
+    // Largest random offset from the requested point. Near the edge of the view a smaller offset
+    // is used, see PickSpawnPoint.
     public float RandomOffsetFactor = 3.5f;
     public Color OutlineColor = Color.black;
     public bool ShowOutline = true;
@@ -46,6 +49,9 @@
     string _prevText;
     Color _prevCol;
     int _prevValue;
+    // True only while _prevText is the string of _prevValue. Every int is a valid number to show,
+    // so no value of _prevValue itself can stand for "nothing cached".
+    bool _hasPrevValue;
     private readonly BetterList<Vector3> _verts = new BetterList<Vector3>();
     private readonly BetterList<Vector2> _uvs = new BetterList<Vector2>();
     private readonly BetterList<Color32> _cols = new BetterList<Color32>();
@@ -60,6 +66,10 @@
     Renderer _meshRenderer;
     Vector3 _prevTargetScale;
 
+    // How often PickSpawnPoint halves an offset that leaves the view before it gives up on the
+    // offset altogether.
+    const int MaxOffsetHalvings = 4;
+
     //Pool
     static readonly List<FloatingText> TextPool = new List<FloatingText>();
 
@@ -149,29 +159,87 @@
         return onScreen;
     }
 
+    /// <summary>
+    /// True when a text starting at the given point is on screen both there and at the top of its
+    /// rise, FloatHeight above it.
+    /// </summary>
+    bool IsRiseInCameraView(Vector3 startPoint)
+    {
+        Vector3 endPoint = startPoint;
+        endPoint.y += FloatHeight;
+
+        return IsInCameraView(startPoint) && IsInCameraView(endPoint);
+    }
+
+    /// <summary>
+    /// Returns the point the random offset is applied to when the full offset does not fit. This
+    /// is the requested point, or a point FloatHeight below it when there is no room above, so
+    /// that the rise ends at the requested point instead of starting there.
+    /// </summary>
+    Vector3 PickBasePoint(Vector3 position)
+    {
+        if (IsRiseInCameraView(position))
+            return position;
+
+        Vector3 loweredPoint = position;
+        loweredPoint.y -= FloatHeight;
+
+        if (IsRiseInCameraView(loweredPoint))
+            return loweredPoint;
+
+        // Neither rise fits, but the requested point itself is on screen.
+        return position;
+    }
+
+    /// <summary>
+    /// Picks a randomly offset start for a text over an on-screen point. An offset that would
+    /// carry the text out of the view is pulled back towards the point, because LateUpdate pools
+    /// a text as soon as its SpawnPoint is off screen.
+    /// </summary>
+    Vector3 PickSpawnPoint(Vector3 position)
+    {
+        Vector3 offset = Random.insideUnitSphere * RandomOffsetFactor;
+
+        // The full offset is tried first, so texts well inside the view are never adjusted.
+        if (IsRiseInCameraView(position + offset))
+            return position + offset;
+
+        Vector3 basePoint = PickBasePoint(position);
+
+        for (int i = 0; i < MaxOffsetHalvings; ++i)
+        {
+            offset *= 0.5f;
+
+            if (IsRiseInCameraView(basePoint + offset))
+                return basePoint + offset;
+        }
+
+        return basePoint;
+    }
+
     void StartAnimation(int value, Vector3 position, Color textColor, float scaleMultiplier)
     {
         // Caches the last number so repeated values reuse _prevText and skip the mesh rebuild.
+        string textMsg = _prevText;
+
         // Positive values get a plus sign: 5 becomes "+5", -3 becomes "-3", 0 becomes "0".
-        if (value != _prevValue)
+        if (_hasPrevValue == false || value != _prevValue)
         {
             if (value > 0)
             {
-                StartAnimation("+"+value, position, textColor, scaleMultiplier);
+                textMsg = "+" + value;
             }
             else
             {
-                StartAnimation(value.ToString(), position, textColor, scaleMultiplier);
+                textMsg = value.ToString();
             }
-            
-            // This is assigned after the string overload returns, which overwrote _prevValue with
-            // int.MaxValue.
-            _prevValue = value;
-        }
-        else
-        {
-            StartAnimation(_prevText, position, textColor, scaleMultiplier);
-        }
+        }
+
+        StartAnimation(textMsg, position, textColor, scaleMultiplier);
+
+        // These are assigned after the string overload returns, which cleared _hasPrevValue.
+        _prevValue = value;
+        _hasPrevValue = true;
     }
 
     private void ApplyShadowNoAdd(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, int start, int end, int offset, float x, float y, Color c)
@@ -196,7 +264,7 @@
 
         // Invalidates the number cache, so after a plain text message the next number builds its
         // own string again.
-        _prevValue = int.MaxValue;
+        _hasPrevValue = false;
 
         // The mesh is rebuilt only when the text differs from the last one. A same-text call with
         // a new color only rewrites vertex colors.
@@ -316,8 +384,9 @@
         }
 
         // Each text is offset randomly within a sphere of radius RandomOffsetFactor, so repeated
-        // hits on one point do not overlap exactly.
-        SpawnPoint = position + Random.insideUnitSphere * RandomOffsetFactor;
+        // hits on one point do not overlap exactly. Near the edge of the view the offset is
+        // reduced so that the text does not leave the screen.
+        SpawnPoint = PickSpawnPoint(position);
         UpdatePosition(SpawnPoint);
 
         // Restart the tween
